Item tables point at each other only by name: a macro table's references name template tables, a template table's references name templates, and a template lists the names of its mod tables. Nothing in the protocol classes turns those names back into objects, so every consumer has to write its own search through the master table's lists. It is easy to get subtly different (case handling, duplicates, missing names). We want one consistent way to follow each kind of name reference through a master table. An unknown name should yield nothing rather than fail. The wire format must not change.

The master table carries four lists: macro table ranges, template tables, mod tables and a flat list of templates. Everything below it links sideways by string. ItemTemplateTableRef stores itemTemplateTableName. ItemTemplateRef stores itemTemplateName. ItemTemplate keeps modTableNames. The header comment says plainly that nothing here resolves these names, and the field comments repeat it. So any caller holding a reference and a master table has to walk the right list and compare names itself. That is the gap I want to close.

The natural home for the searching is ItemMasterTable, because only it owns the lists the names point into. I am adding three lookups there: FindItemTemplateTable, FindItemTemplate and FindItemModTable. Each returns the first entry of its list whose name is equal under StringComparison.Ordinal, or null when nothing matches. List.Find already gives first-match-or-null semantics for reference types, so each lookup is a single call. System is already imported, which covers StringComparison, and System.Collections.Generic covers Find.

I considered building a dictionary index on the master table. But the lists are getter-only and appended to by protobuf-net while reading, and callers may keep appending afterwards. A cached index would go stale or need invalidation hooks. A linear Find always reflects the current list contents. These tables are probably small enough for that, and it keeps the class a plain data contract with no hidden state.

On top of the master lookups I am adding one small method on each referring class, so the call reads from the reference's side. ItemTemplateTableRef gets ResolveTable(master) and ItemTemplateRef gets ResolveTemplate(master); each forwards its stored name to the matching master lookup. ItemTemplate gets ResolveModTables(master). It maps modTableNames in list order through ConvertAll, which the file already uses for the preset mod guids. I deliberately keep a null in the slot of an unknown name rather than dropping it. That way the result lines up index for index with modTableNames, and a caller can tell which name failed to resolve.

Type names resolve without qualification. ItemTemplateTable and ItemMasterTable are found from inside ItemMacroTable's nested class through the enclosing ItemMasterTable, the same way Criteria is already referenced there. ItemTemplate resolves from ItemTemplateRef as a sibling nested type. In ResolveModTables I name the lambda parameter tableName so it does not read as if it meant the template's own name property.

Null handling needs care. string.Equals(null, null, Ordinal) is true. Without a check, looking up a null name would return the first entry whose required name was never set. That is never what a reference means, so each master lookup returns null immediately for a null name. A null master passed to the reference-side methods throws NullReferenceException, except ResolveModTables on an empty modTableNames, which returns an empty list; I leave that as is, since a missing master is a caller error rather than an unknown name.

Comparison is ordinal and case-sensitive, because the names are identifiers written by data tools, not user text. Duplicate names are not rejected; the first one in payload order wins, since Find scans from index 0. That matches how the lists are filled when read. I am not adding validation of references at read time, because that would change what deserialising accepts.

Concretely, take a master table whose itemTemplateTables hold two tables named "weapons" and "armor", and an ItemTemplateTableRef whose itemTemplateTableName is "armor". Today the reference offers nothing but the string "armor". With the new lines, ResolveTable(master) returns the second table. The same reference with the name "Armor" returns null, as does one naming "boots". For a template whose modTableNames is "sharp", "missing", with only "sharp" present in itemModTables, ResolveModTables returns a two-element list: the "sharp" table, then null.

Nothing serialised changes. The additions are methods without ProtoMember attributes, so protobuf-net ignores them and the field numbers, formats and required flags stay exactly as they are. Existing callers still compile unchanged: Item.Template builds an ItemTemplate with an initialiser, the shop code does the same, and the protocol exposes lists of ItemTemplate. Several comments become false and need mending: the header's "nothing here resolves them", the itemTemplateTableName note that no code looks the table up, and the modTableNames note that nothing looks the tables up.

A test should pin down first-match on duplicates and case-sensitive misses. It should check a null name returning null even when an entry with a null name exists. It should check ResolveModTables keeping nulls in position. And it should round-trip a master table through protobuf-net, confirming the bytes match those produced before the methods existed.

@@ -4,8 +4,9 @@
  * macro table range pairs a required min/max Range with macro tables, and each macro table holds a
  * name and an uber category plus weighted references to template tables, each reference optionally
  * limited by a Criteria. Each template table holds weighted, optionally criteria-limited
- * references to templates. References between levels are plain name strings, and nothing here
- * resolves them. Apart from Criteria's three limits, the criteria references and version, every
+ * references to templates. References between levels are plain name strings; lookups on the
+ * master table and on the referring classes resolve them on request, giving null for a name that
+ * nothing matches. Apart from Criteria's three limits, the criteria references and version, every
  * scalar field is marked required, so protobuf-net writes it even when it equals a default.
  */
 using System;
@@ -102,8 +103,17 @@
                 public partial class ItemTemplateTableRef : IExtensible
                 {
                     /// <summary>
-                    /// Stored as a plain string; no code in this class looks up or checks the table
-                    /// it names.
+                    /// Looks the named template table up in the given master table; null when the
+                    /// master holds no table of that name.
+                    /// </summary>
+                    public ItemTemplateTable ResolveTable(ItemMasterTable master)
+                    {
+                        return master.FindItemTemplateTable(_itemTemplateTableName);
+                    }
+
+                    /// <summary>
+                    /// Stored as a plain string; ResolveTable looks it up on request, and nothing
+                    /// checks the name when it is set or serialized.
                     /// </summary>
                     private string _itemTemplateTableName;
 
@@ -424,7 +434,7 @@
                 }
 
                 /// <summary>
-                /// Plain strings; nothing in this class looks up the tables they name, and
+                /// Plain strings; ResolveModTables looks them up in a master table on request, and
                 /// Item.Template leaves the list empty.
                 /// </summary>
                 private readonly List<string> _modTableNames = new List<string>();
@@ -433,6 +443,15 @@
                 public List<string> modTableNames
                 {
                     get { return _modTableNames; }
+                }
+
+                /// <summary>
+                /// Looks up each name of modTableNames in the given master table, in list order;
+                /// an entry is null where the master holds no mod table of that name.
+                /// </summary>
+                public List<ItemModTable> ResolveModTables(ItemMasterTable master)
+                {
+                    return _modTableNames.ConvertAll(tableName => master.FindItemModTable(tableName));
                 }
 
                 /// <summary>
@@ -525,6 +544,15 @@
             public partial class ItemTemplateRef : IExtensible
             {
                 /// <summary>
+                /// Looks the named template up in the given master table's itemTemplates; null when
+                /// the master holds no template of that name.
+                /// </summary>
+                public ItemTemplate ResolveTemplate(ItemMasterTable master)
+                {
+                    return master.FindItemTemplate(_itemTemplateName);
+                }
+
+                /// <summary>
                 /// Same shape as ItemTemplateTableRef one level down: a template name as a plain
                 /// string, a required fixed-size float weight and an optional Criteria that stays
                 /// null when absent.
@@ -645,6 +673,34 @@
         {
             get { return this._version; }
             set { this._version = value; }
+        }
+
+        /// <summary>
+        /// Returns the first template table whose name equals the given name, compared ordinally;
+        /// null when none matches or the name is null.
+        /// </summary>
+        public ItemTemplateTable FindItemTemplateTable(string name)
+        {
+            if (name == null) return null;
+            return _itemTemplateTables.Find(table => string.Equals(table.name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first entry of itemTemplates with the given name, under the same rules.
+        /// </summary>
+        public ItemTemplateTable.ItemTemplate FindItemTemplate(string name)
+        {
+            if (name == null) return null;
+            return _itemTemplates.Find(template => string.Equals(template.name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first mod table with the given name, under the same rules.
+        /// </summary>
+        public ItemModTable FindItemModTable(string name)
+        {
+            if (name == null) return null;
+            return _itemModTables.Find(table => string.Equals(table.name, name, StringComparison.Ordinal));
         }
 
         /// <summary>
